When the setup window changes size between pages, it animates width first and then height. Only after both finish does it jump to the centre of the work area. The result is a visible two-step resize followed by a snap in position. If a second page asks for a new size while one resize is still running, both sequences keep running against the same window, and the final size and position depend on timing. The resize should be a single smooth motion that keeps the window centred throughout. A newer request should cleanly take over from an unfinished one.

Today AnimateSize reads the main window's Height and Width, truncated to int, and builds two DoubleAnimations of speedFactor milliseconds each. It hands them to ChangeWidth. That method starts a storyboard for the width only, and its Completed handler calls ChangeHeight with the height animation. When the height storyboard completes, HeightStoryBoard_Completed sets Left and Top so the window sits in the middle of SystemParameters.WorkArea. A resize therefore takes about two times speedFactor. The window grows or shrinks to the right, then downward, and then leaps to the centre. That leap is why the comment says the position "gets messed up after animation".

There is a second weakness: nothing tracks a running resize. The pages call AnimateSize with sizes such as 460 by 640, 400 by 520 and 260 by 520. If two calls land within about 200 milliseconds, the second reads a half-animated Width and starts its own chain. The first chain's completion handlers still fire, so a height animation and a recentring from the first request can run after the second has begun. A third issue is that the storyboards use the default fill behaviour, so the animated Width and Height are held by the animation rather than stored as plain values. Any later direct assignment to the window's size would probably be ignored.

I want one storyboard that animates Width, Height, Left and Top together over the same duration. The target Left and Top can be computed before the animation starts, because the target size is known. They use the same centring formula the completion handler already uses, with newWidth and newHeight in place of the current size. With that, the window glides into its centred place instead of jumping. The whole resize also takes one speedFactor instead of two. Chaining four storyboards the way width and height are chained now would only make the stepwise motion worse, so the chain goes. ChangeWidth, ChangeHeight and WidthStoryBoard_Completed become unnecessary; they are private, so nothing outside relies on them. A small helper that adds one property animation to the storyboard keeps the four additions uniform.

Take the example of a 1920 by 1040 work area at the origin, with the window at 520 by 400 and Left 700, Top 320, when AnimateSize(460, 640) is called. Under the present lines, the width goes 520 to 640 with Left fixed at 700. Then the height goes 400 to 460, and only then do Left and Top snap to 640 and 290. Under the new lines, Left slides from 700 to 640 and Top from 320 to 290 while the size changes. The window ends in the same place with no jump.

To let a newer request take over, the class keeps the storyboard that is currently running in a static field. Before starting, AnimateSize checks that field and, if it is set, releases the old animations. Releasing copies each property's current effective value into the window as its base value, then clears the animation with BeginAnimation(property, null). The window stays exactly where it is mid-flight, and the new animations start from there. Setting the base value first matters. If the animation were cleared first, the window would flicker back to its size from before the earlier resize began.

The completion handler compares its own storyboard with the field. If a newer one has replaced it, the handler returns without touching the window. This prevents the stale recentring that can happen today. Releasing also resets the field to null, so a superseded storyboard finishing later always sees a mismatch. Stopping the old storyboard outright is not an option. It was started without the controllable flag, so Stop would not affect it. Clearing the properties directly works no matter how the storyboard was begun.

When the current storyboard completes, the same release runs on it. Width, Height, Left and Top then end up as plain local values instead of values held by a finished animation. Later code that sets the window's size or position directly therefore takes effect, which callers could notice. After releasing, the window is centred once more from its actual Width and Height. This keeps the existing guarantee that it ends centred on the work area even if the work area changed during the short animation. I keep that logic in a method that takes the window rather than reading Application.Current.MainWindow repeatedly. AnimateSize captures the window once, so all four animations and the completion refer to the same object.

Left or Top can be NaN if the window has never been positioned. A DoubleAnimation from NaN would not behave sensibly. In that case I start the position animation at its target, so only the size moves and the final centring still applies. The int truncation of the starting Height and Width stays as it is, since it only affects the first frame. The release step reads GetValue for each property, which for Left and Top may also be NaN. Writing NaN back is harmless because it is already the value.

The class summary and the comment about when the window is re-centred need to match the new behaviour, as does the remark about a resize taking two times speedFactor. The centring example with a 1920 wide work area and a 600 wide window giving Left 660 plus the work area's Left still holds and stays.

A test on a shown window should pin down a few things. After AnimateSize(400, 520) completes, Width and Height equal 520 and 400, and Left and Top centre the window in the work area. Setting Width directly afterwards changes it. Calling AnimateSize(460, 640) and then AnimateSize(260, 520) within speedFactor milliseconds must end at 520 by 260, centred, with no later jump caused by the first request's completion.

@@ -5,10 +5,26 @@
 {
     using System.Windows.Media.Animation;
     /// <summary>
-    /// Static helpers that animate the setup window's size and then re-center it on the work area.
+    /// Static helpers that animate the setup window's size while keeping it centred on the work area.
     /// </summary>
     internal static class GraphicOps
     {
+        /// <summary>
+        /// Window properties that a resize animates together
+        /// </summary>
+        private static readonly DependencyProperty[] AnimatedProperties =
+        {
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty,
+            Window.LeftProperty,
+            Window.TopProperty
+        };
+
+        /// <summary>
+        /// Storyboard of the resize that is still running, or null when the window is at rest
+        /// </summary>
+        private static Storyboard currentStoryboard;
+
         /// <summary>
         /// Resizing the main window if the window has to be displayed in the center
         /// </summary>
@@ -17,71 +33,95 @@
         internal static void AnimateSize(double newHeight, double newWidth)
         {
             int speedFactor = 100;
+            Window window = Application.Current.MainWindow;
 
-            int h = (int)Application.Current.MainWindow.Height;
-            int w = (int)Application.Current.MainWindow.Width;
-            DoubleAnimation animationWidth = new DoubleAnimation(w, newWidth, new Duration(new TimeSpan(0, 0, 0, 0, speedFactor)));
-            DoubleAnimation animationHeight = new DoubleAnimation(h, newHeight, new Duration(new TimeSpan(0, 0, 0, 0, speedFactor)));
-            // Width animates first and height only starts once width completes, so one resize
-            // takes about two times speedFactor milliseconds.
-            ChangeWidth(animationWidth, animationHeight, speedFactor);
-        }
+            // A resize requested while another is still running starts from wherever the window is
+            // now instead of letting two storyboards fight over the same properties.
+            if (currentStoryboard != null)
+            {
+                ReleaseAnimations(window);
+            }
 
-        /// <summary>
-        /// Changes the width of the window
-        /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="speedFactor"></param>
-        private static void ChangeWidth(DoubleAnimation width, DoubleAnimation height, int speedFactor)
-        {
-            Storyboard sb = new Storyboard { Duration = new Duration(new TimeSpan(0, 0, 0, 0, speedFactor)) };
-            Storyboard.SetTarget(width, Application.Current.MainWindow);
-            Storyboard.SetTargetProperty(width, new PropertyPath(FrameworkElement.WidthProperty));
-            sb.Children.Add(width);
-            // The height animation is passed through the closure so it starts only after the width
-            // storyboard finishes.
-            sb.Completed += (sender, e) => WidthStoryBoard_Completed(sender, e, height, speedFactor);
+            int h = (int)window.Height;
+            int w = (int)window.Width;
+            // The target position is known up front, so the window glides to the centre of the work
+            // area while it resizes instead of jumping there at the end.
+            double newLeft = (SystemParameters.WorkArea.Width - newWidth) / 2 + SystemParameters.WorkArea.Left;
+            double newTop = (SystemParameters.WorkArea.Height - newHeight) / 2 + SystemParameters.WorkArea.Top;
+            double left = double.IsNaN(window.Left) ? newLeft : window.Left;
+            double top = double.IsNaN(window.Top) ? newTop : window.Top;
+
+            // Size and position animate together, so one resize takes about speedFactor milliseconds.
+            Duration duration = new Duration(new TimeSpan(0, 0, 0, 0, speedFactor));
+            Storyboard sb = new Storyboard { Duration = duration };
+            AddAnimation(sb, window, FrameworkElement.WidthProperty, w, newWidth, duration);
+            AddAnimation(sb, window, FrameworkElement.HeightProperty, h, newHeight, duration);
+            AddAnimation(sb, window, Window.LeftProperty, left, newLeft, duration);
+            AddAnimation(sb, window, Window.TopProperty, top, newTop, duration);
+            sb.Completed += (sender, e) => Storyboard_Completed(sb, window);
+            currentStoryboard = sb;
             sb.Begin();
         }
 
         /// <summary>
-        /// Changes the height of the window
+        /// Adds an animation of one window property to the storyboard
         /// </summary>
-        /// <param name="height"></param>
-        /// <param name="speedFactor"></param>
-        private static void ChangeHeight(DoubleAnimation height, int speedFactor)
+        /// <param name="sb"></param>
+        /// <param name="window"></param>
+        /// <param name="property"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="duration"></param>
+        private static void AddAnimation(Storyboard sb, Window window, DependencyProperty property, double from, double to, Duration duration)
         {
-            Storyboard sb = new Storyboard { Duration = new Duration(new TimeSpan(0, 0, 0, 0, speedFactor)) };
-            Storyboard.SetTarget(height, Application.Current.MainWindow);
-            Storyboard.SetTargetProperty(height, new PropertyPath(FrameworkElement.HeightProperty));
-            sb.Children.Add(height);
-            sb.Completed += (sender, e) => HeightStoryBoard_Completed(sender, e);
-            sb.Begin();
+            DoubleAnimation animation = new DoubleAnimation(from, to, duration);
+            Storyboard.SetTarget(animation, window);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            sb.Children.Add(animation);
         }
 
         /// <summary>
-        /// Triggered when the width animation is completed
+        /// Hands the window's current animated size and position back to it as plain values and
+        /// removes the animations, so later resizes and direct assignments take effect
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <param name="height"></param>
-        /// <param name="speedFactor"></param>
-        private static void WidthStoryBoard_Completed(Object sender, EventArgs e, DoubleAnimation height, int speedFactor)
+        /// <param name="window"></param>
+        private static void ReleaseAnimations(Window window)
         {
-            ChangeHeight(height, speedFactor);
+            currentStoryboard = null;
+            foreach (DependencyProperty property in AnimatedProperties)
+            {
+                // The base value is set first so clearing the animation does not make the window
+                // jump back to the size it had before the animation began.
+                window.SetValue(property, window.GetValue(property));
+                window.BeginAnimation(property, null);
+            }
         }
 
         /// <summary>
-        /// Triggered when the height animation is completed
+        /// Triggered when the resize storyboard is completed
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void HeightStoryBoard_Completed(object sender, EventArgs e)
+        /// <param name="sb"></param>
+        /// <param name="window"></param>
+        private static void Storyboard_Completed(Storyboard sb, Window window)
         {
-            //Resetting Window position as it gets messed up after animation
-            double windowWidth = Application.Current.MainWindow.Width;
-            double windowHeight = Application.Current.MainWindow.Height;
+            // A newer resize has already taken over the window; leave it to that one.
+            if (!ReferenceEquals(sb, currentStoryboard))
+            {
+                return;
+            }
+            ReleaseAnimations(window);
+            CenterOnWorkArea(window);
+        }
+
+        /// <summary>
+        /// Places the window in the centre of the work area
+        /// </summary>
+        /// <param name="window"></param>
+        private static void CenterOnWorkArea(Window window)
+        {
+            //Snapping to the exact centre once the values are plain again, in case the work area changed meanwhile
+            double windowWidth = window.Width;
+            double windowHeight = window.Height;
             // Centers within the work area, not the full screen, so the taskbar is excluded. For
             // example, a work area 1920 wide with a 600 wide window gives Left = 660 plus the work
             // area's Left.
